The collection's non-generic IList and ICollection members do not keep the framework contract. Passing an object that is not a Curve3d to Contains, IndexOf or Remove throws InvalidCastException instead of reporting "not found". Add, Insert and the indexer setter throw InvalidCastException where callers expect ArgumentException. SyncRoot returns null, so the usual lock on SyncRoot fails. This breaks data binding, generic list helpers and any code that treats the collection as a plain IList. Wrong-typed lookups should simply miss, wrong-typed writes should be rejected with an ArgumentException, SyncRoot should be lockable, and null should keep working as today.

Today every explicit IList member that takes an object casts it straight to Curve3d and forwards it to the typed overload. The header comment states the result openly: an argument of any other type throws InvalidCastException, and null passes through as a null curve. ICollection.SyncRoot returns null, and the doc comment on IsSynchronized warns that locking on it throws ArgumentNullException, so callers must lock on something of their own.

Both are real gaps against what IList and ICollection promise. The non-generic IList contract says that Contains and IndexOf report absence for an object that is not in the list, whatever its type. Remove is a no-op when the item is absent. Add, Insert and the indexer setter signal an unsuitable value with an ArgumentException. Framework code that works through the non-generic interface, such as binding sources, list helpers and generic utilities that probe a list with arbitrary objects, relies on exactly those outcomes. It does not expect an InvalidCastException from a lookup. SyncRoot exists so that an outside caller has a stable object to lock on, and handing back null makes the usual lock pattern crash outright.

Take two examples. Calling ((IList)col).Contains("arc") throws InvalidCastException today, because the string cannot be cast to Curve3d. After the change it returns false without touching the native array. Calling ((IList)col).Add(42) also throws InvalidCastException today. After the change it throws ArgumentException with ParamName "value", and the collection is left unchanged because the typed Add is never reached. Locking on ((ICollection)col).SyncRoot throws ArgumentNullException today. After the change it locks on an object that belongs to that collection instance.

The lookup members, Contains, IndexOf and Remove, need a cheap test for whether an argument is acceptable. Null stays acceptable, because the header promises that null passes through as a null curve and the typed overloads already deal with it somehow. I keep that path byte for byte. A small private predicate that returns true for null or for any Curve3d lets each of the three members return early. Contains returns false, IndexOf returns -1, and Remove simply returns. When the predicate passes, the old cast still runs. It cannot fail at that point, and null still converts to a null Curve3d.

The write members, Add, Insert and the indexer setter, need a conversion that either yields the Curve3d (or null) or throws ArgumentException. I put that in one private static helper that uses "as" and throws with the parameter name "value", which matches the parameter name of the interface methods. Curve3d is probably a reference-type wrapper like this class, so "as" and "is" behave as expected. Null returns null before the "as", so the null path is identical to today's cast. Keeping one helper rather than three copies of the check means the three write members stay one line each, in the file's style.

I considered wrapping the old casts in a try/catch on InvalidCastException and rethrowing. That would also catch InvalidCastExceptions raised inside the typed overloads or the native layer, which should not be relabelled as a bad argument. It is also more expensive than a type test. An explicit check before the call is clearer and only intercepts the case the contract cares about.

For SyncRoot the natural fix is a private readonly object created with each instance and returned from the getter. Returning "this" would also work, but it exposes the lock to anyone holding a reference to the wrapper. The disposable base class, or the wrapper framework, may lock on the instance for its own purposes, and sharing that monitor with user code invites deadlocks. A dedicated object avoids that. IsSynchronized keeps returning false, because the members themselves still take no lock. The doc comment above it currently says SyncRoot returns null and that locking throws, which will no longer be true, so I rewrite it to say that SyncRoot is a per-instance object callers can lock on around every access, including enumeration.

The header comment also describes the casting behaviour, so it has to change with the code. It will say that Contains, IndexOf and Remove treat a non-Curve3d argument as absent (false, -1, no change). It will say that Add, Insert and the indexer setter reject such an argument with an ArgumentException naming "value". Null still passes through as a null curve, and the sentence about GetEnumerator creating a new Curve3dCollectionEnumerator stays as it is. The enumerator constructor takes the collection itself, and nothing here alters what it receives.

There is one ordering subtlety. For Insert with a wrong-typed value and an out-of-range index, the ArgumentException from the type check now fires before the typed Insert can complain about the index. That matches what most framework lists do. Any caller passing a proper Curve3d sees the typed overload exactly as before, so index errors for valid values are unchanged. The indexer getter is untouched; only the setter gains the check.

Nothing public changes name or signature. The new field, helper and predicate are private. The explicit interface members keep their signatures, and Contains keeps its MarshalAs return attribute. Code that calls the typed overloads directly is unaffected, since those overloads live elsewhere and are not touched. The only observable differences are on the non-generic interface: exceptions become results or ArgumentException, and SyncRoot becomes non-null.

This class is a partial class, so the new member names must not clash with the other part. I pick names that are specific enough, m_syncRoot, ToCurve3d and IsCurve3dOrNull, and the m_ prefix matches the field naming used by the enumerator. I probably still have to check the other part of the class for an existing member by those names before building.

Tests should pin down several things. Contains on a string returns false, IndexOf on a string returns -1, and Remove on a string leaves the count unchanged. Add, Insert and the indexer setter each throw ArgumentException whose ParamName is "value", and leave the count unchanged when given a wrong type. Null still reaches the typed overloads exactly as before. SyncRoot is non-null, the same object on repeated calls and different between two collections, and a lock on it succeeds. A Curve3d argument should behave identically through IList and through the typed members.

@@ -1,9 +1,10 @@
 /*
  * Disposable wrapper over a native array of 3D curves that also implements the non-generic IList.
- * The explicit IList members cast each object argument to Curve3d and forward it to the typed
- * overloads. An argument of another type therefore throws InvalidCastException, while null passes
- * through as a null curve. Every GetEnumerator call creates a new Curve3dCollectionEnumerator over
- * this collection.
+ * The explicit IList members accept any object but follow the IList contract: Contains, IndexOf
+ * and Remove treat an argument that is not a Curve3d as absent (false, -1, no change), while Add,
+ * Insert and the indexer setter reject it with an ArgumentException naming "value". Null still
+ * passes through as a null curve. Every GetEnumerator call creates a new
+ * Curve3dCollectionEnumerator over this collection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,31 @@
         #endregion
 
         #region IList implementation
+        private readonly object m_syncRoot = new object();
+
+        /// <summary>
+        /// Converts an IList argument to a curve for the members that store it. Null stays a null
+        /// curve; any other non-Curve3d value is rejected with an ArgumentException.
+        /// </summary>
+        private static Curve3d ToCurve3d(object value)
+        {
+            if (value == null)
+                return null;
+
+            Curve3d curve = value as Curve3d;
+            if (null == curve)
+                throw new ArgumentException("The value must be a Curve3d.", "value");
+            return curve;
+        }
+
+        /// <summary>
+        /// True when an IList argument can be looked up as a curve: null or any Curve3d.
+        /// </summary>
+        private static bool IsCurve3dOrNull(object value)
+        {
+            return value == null || value is Curve3d;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new Curve3dCollectionEnumerator(this);
@@ -37,23 +63,29 @@
 
         int IList.Add(object value)
         {
-            return Add((Curve3d)value);
+            return Add(ToCurve3d(value));
         }
         [return: MarshalAs(UnmanagedType.U1)]
         bool IList.Contains(object value)
         {
+            if (!IsCurve3dOrNull(value))
+                return false;
             return Contains((Curve3d)value);
         }
         int IList.IndexOf(object value)
         {
+            if (!IsCurve3dOrNull(value))
+                return -1;
             return IndexOf((Curve3d)value);
         }
         void IList.Insert(int index, object value)
         {
-            Insert(index, (Curve3d)value);
+            Insert(index, ToCurve3d(value));
         }
         void IList.Remove(object value)
         {
+            if (!IsCurve3dOrNull(value))
+                return;
             Remove((Curve3d)value);
         }
         /// <summary>
@@ -77,8 +109,9 @@
             }
         }
         /// <summary>
-        /// The collection reports itself as unsynchronized, and SyncRoot returns null, so locking
-        /// on SyncRoot throws ArgumentNullException; callers must lock on an object of their own.
+        /// The collection reports itself as unsynchronized: its members take no lock of their own.
+        /// SyncRoot returns an object private to this instance, so callers that share the collection
+        /// across threads may lock on it around every access, including enumeration.
         /// </summary>
         bool ICollection.IsSynchronized
         {
@@ -97,14 +130,14 @@
             }
             set
             {
-                this[index] = (Curve3d)value;
+                this[index] = ToCurve3d(value);
             }
         }
         object ICollection.SyncRoot
         {
             get
             {
-                return null;
+                return m_syncRoot;
             }
         }
         #endregion
